The Sky tests' helpers fail with bare exceptions when they get odd input. Drawing with an odd or empty list of coordinates dies on an index error. Reading notes from a bird whose steps hold no notes, or several, dies with a generic "sequence contains" error that doesn't say which step was wrong. Both should fail with a message that names the actual problem.

The suite also never covers a press released without moving, or an in-progress segment dragged back onto its own start point. Both are degenerate drawings and should draw nothing without errors.

The `Draw` helper takes x, y pairs as a params array. It sends "mouse down" for the first pair, "drag" for the rest, then "up" at the last pair. Its own comment admits the trouble. With an odd count, the loop reads `xy[i + 1]` past the end. With an empty call, `xy[xy.Length - 2]` is `xy[-2]`. Either way the test dies with an IndexOutOfRangeException that points into the helper, not at the mistaken call. Take `Draw(300, 400, 500)`: the loop sends the mouse down, then at i = 2 asks for `xy[3]` and throws. I want the helper to refuse such input before it sends anything to the player. The exception should say it wants pairs and how many numbers it got. An ArgumentException naming `xy` fits, and the comment has to change to match.

`Notes` has the same weakness. It maps every step through `NotesForStepNonAlloc(step).Single()`. If a drawing leaves a step empty or stacks two notes on it, `Single` throws InvalidOperationException. That message says only that the sequence has no element or more than one. A failing note assertion is exactly where I most want to know which step broke and how many notes it held. So I'll build the array step by step and copy each step's notes with `ToArray`. The copy matters because a NonAlloc method probably hands back a reused buffer. Then I'll assert the count is one, with a message giving the step, the step total and the count found.

I considered keeping `Single` and wrapping it in a try/catch. But that rethrows something just as vague unless I also count the notes, so checking the count directly is simpler. Using xUnit's `Assert.True` with a message keeps the failure an ordinary assertion failure, like the rest of the suite.

For a well-formed drawing the result is unchanged. For the five-curve drawing, `Notes` still returns D5, D5, A5, C5, C5, so every existing assertion on notes reads the same. For a step holding no notes, the failure now reads "Step 2 of 5 holds 0 notes, not one." instead of a bare Single error.

The drawing cases miss two degenerate inputs. The test about presses outside the rect and short releases covers a 30-pixel drag, but not a press released with no motion at all. `Draw(300, 400)` is now the smallest valid call: it sends a mouse down and a mouse up at the same point. By the same rule as the 30-pixel case, it should leave no PathLine. I'll add that right after the 30-pixel check, with the same half-second wait.

The other gap is in the test of the segment being drawn. It checks only that, mid-drag, the segment's end sits at the pointer's world point for one position, 340 by 420. A segment dragged back onto its press point has zero length. That is where drawing code typically normalizes a zero vector or divides by a length, so it deserves a check. I'll run the same check over two drag positions, 340 by 420 and then 300 by 400. For each, I assert the single PathLine under `m_PathSegmentRenderer` ends within 0.01 of `Camera.main.ScreenToWorldPoint` at the drawer's `m_PathZOffset` depth. Then I release at the press point, wait, and assert that no PathLine remains, that bird 0 has no path, and that `m_Errors` is empty. That last check is what catches a NaN or an exception thrown during the zero-length frame. The depth is looked up once, and the drag command is formatted from ints so the text matches the existing "mouse drag" commands exactly.

No existing check is loosened. The first drag position and its 0.01 tolerance stay as they were. Callers that pass proper pairs see no change from `Draw`, and `Notes` returns the same array for every drawing that already passes.

@@ -28,7 +28,12 @@
 		// Mouse down at the first point, drags through the rest, up at the last.
 		void Draw(params int[] xy)
 		{
-			// xy holds x, y pairs; it needs an even length of two or more, or the indexing throws.
+			// xy holds x, y pairs; anything but an even length of two or more is refused before
+			// any mouse event is sent.
+			if (xy.Length < 2 || xy.Length % 2 != 0)
+			{
+				throw new System.ArgumentException(string.Format("Draw takes x, y pairs, at least one; got {0} numbers.", xy.Length), "xy");
+			}
 			for (int i = 0; i < xy.Length; i += 2)
 			{
 				m_Player.Execute(string.Format("mouse {0} {1} {2}", i == 0 ? "down" : "drag", xy[i], xy[i + 1]));
@@ -38,8 +43,15 @@
 
 		static NoteIdentifier[] Notes(DrawBird bird)
 		{
-			// Single throws unless every step has exactly one note.
-			return Enumerable.Range(0, bird.m_StepSequencer.NumberOfSteps).Select(step => (NoteIdentifier)bird.m_StepSequencer.Sequence.NotesForStepNonAlloc(step).Single()).ToArray();
+			// Every step must hold exactly one note; a step that does not fails naming the step.
+			var notes = new NoteIdentifier[bird.m_StepSequencer.NumberOfSteps];
+			for (int step = 0; step < notes.Length; step++)
+			{
+				var stepNotes = bird.m_StepSequencer.Sequence.NotesForStepNonAlloc(step).ToArray();
+				Assert.True(stepNotes.Length == 1, string.Format("Step {0} of {1} holds {2} notes, not one.", step, notes.Length, stepNotes.Length));
+				notes[step] = (NoteIdentifier)stepNotes[0];
+			}
+			return notes;
 		}
 
 		[Fact]
@@ -103,6 +115,11 @@
 			Player.Wait(0.5f);
 			Assert.Empty(Object.FindObjectsOfType<PathLine>());
 
+			// A press released where it began, with no motion at all.
+			Draw(300, 400);
+			Player.Wait(0.5f);
+			Assert.Empty(Object.FindObjectsOfType<PathLine>());
+
 			// Nor does a press while the mouse is over a UI element, such as a bird's toggle.
 			Player.Pointer("down", UnityEngine.EventSystems.PointerInputModule.kMouseLeftId, "Birds/1", new Vector2(300f, 400f));
 			Draw(300, 400, 500, 400);
@@ -118,13 +135,25 @@
 		public void TheSegmentBeingDrawnEndsAtThePointer()
 		{
 			m_Player.Execute("mouse down 300 400");
-			// No mouse up yet: the segment is still being drawn.
-			m_Player.Execute("mouse drag 340 420");
-
-			PathLine segment = Birds[0].m_PathSegmentRenderer.GetComponentsInChildren<PathLine>().Single();
-			// The pointer's world point, at the depth the drawer draws at.
-			Vector3 pointer = Camera.main.ScreenToWorldPoint(new Vector3(340f, 420f, Object.FindObjectOfType<PathDrawer>().m_PathZOffset));
-			Assert.True(Vector3.Distance(pointer, segment.m_PathEnd.transform.position) < 0.01f);
+			float depth = Object.FindObjectOfType<PathDrawer>().m_PathZOffset;
+			// No mouse up yet: the segment is still being drawn, and it follows the pointer even
+			// back onto the press point, where it has no length.
+			foreach (int[] point in new[] { new[] { 340, 420 }, new[] { 300, 400 } })
+			{
+				m_Player.Execute(string.Format("mouse drag {0} {1}", point[0], point[1]));
+
+				PathLine segment = Birds[0].m_PathSegmentRenderer.GetComponentsInChildren<PathLine>().Single();
+				// The pointer's world point, at the depth the drawer draws at.
+				Vector3 pointer = Camera.main.ScreenToWorldPoint(new Vector3(point[0], point[1], depth));
+				Assert.True(Vector3.Distance(pointer, segment.m_PathEnd.transform.position) < 0.01f);
+			}
+
+			// Released on the press point, the empty segment is dropped and no path is drawn.
+			m_Player.Execute("mouse up 300 400");
+			Player.Wait(0.5f);
+			Assert.Empty(Object.FindObjectsOfType<PathLine>());
+			Assert.False(Birds[0].HasPath);
+			Assert.Empty(m_Errors);
 		}
 
 		[Fact]
